Two chart data slots, PositonNumber and SumTial, are reachable only under misspelled names, so code or bindings using the correct spelling fail. Make them available as PositionNumber and SumTail too. The existing names must keep working, and XML output must not change.

PositonNumber drops a letter and SumTial swaps two. Each is a plain public property over a private field, so the misspelling is the only name a caller can use. Someone who types record.PositionNumber gets a compile error. The worse case is a lookup by text: GetProperty("PositionNumber") on the record's type returns null today, and the same goes for "SumTail", so a binding that uses the sensible spelling finds nothing and the compiler gives no warning.

A straight rename would be tidier, but other code probably uses the present names, possibly as strings, and it would also change the element names if these records are saved as XML. I therefore keep both old properties and put a correctly spelled property beside each one. The new property goes through the old one and has no field of its own, so the two names cannot drift apart. I don't mark the old names obsolete, since that would put warnings into builds that are fine today.

XML needs care. XmlSerializer writes every public read-write property, so a second name for the same slot would put its data in the output twice. XmlIgnore on the new names prevents that, and a saved record keeps its current shape. Code that walks the properties by reflection, such as a grid that generates its own columns, would still see the extra names; whether anything does that with these records has to be checked.

A test should assign an object x through PositonNumber and read the same reference back through PositionNumber, then do it the other way round, and repeat both for SumTial and SumTail. An unassigned slot should give the same default under either name. After the change GetProperty("SumTail") returns a property where it gives null now, while GetProperty("SumTial") still works. If the records can be serialized, the test should also check that the XML contains no PositionNumber or SumTail element.

@@ -51,6 +51,16 @@
                 positonNumber = value;
             }
         }
+        /// <summary>
+        /// Correct spelling of PositonNumber; both names read and write the same slot. Kept out of
+        /// XML so the slot is written once, under its existing name.
+        /// </summary>
+        [XmlIgnore]
+        public ChartBindData PositionNumber
+        {
+            get { return PositonNumber; }
+            set { PositonNumber = value; }
+        }
         private ChartBindData sizeThan;
         public ChartBindData SizeThan
         {
@@ -249,6 +259,16 @@
                 sumTial = value;
             }
         }
+        /// <summary>
+        /// Correct spelling of SumTial; both names read and write the same slot. Kept out of XML so
+        /// the slot is written once, under its existing name.
+        /// </summary>
+        [XmlIgnore]
+        public ChartBindData SumTail
+        {
+            get { return SumTial; }
+            set { SumTial = value; }
+        }
         private ChartBindData threeForm;
         public ChartBindData ThreeForm
         {
